The memory window's read and write paths ignore the byte count the debugger asks for. Reads fetch and report as many bytes as the caller's array holds, even when fewer were requested. Writes push the whole array to the target, so a larger scratch buffer means writing bytes nobody asked to change. A read that gets everything also leaves the unreadable count at whatever the caller passed in. Both operations should honour the requested count, capped at the buffer's length. Reads should never report more than was asked for, and writes should touch only the requested bytes.

Both members of this memory-bytes object receive a `dwCount` alongside the byte array, and neither of them looks at it. `ReadAt` passes `rgbMemory` straight to `DebuggerInterface.ReadMemory` and takes the array's `Length` as the size of the request. `WriteAt` passes the same array to `DebuggerInterface.WriteMemory`. The comment at the top of the file says this openly: the caller's whole buffer goes to the interface. The interop contract treats `dwCount` as the amount to transfer. It is perfectly legal for a caller to hand over a buffer larger than the request, and a memory window that keeps one scratch buffer for several reads probably does exactly that.

On the read side, the damage is a wrong answer rather than a crash. Take a 16-byte buffer with `dwCount` of 4, at an address where all 16 bytes are readable. The present code asks the interface for 16 bytes and sets `pdwRead` to 16, which is four times what was requested. It writes into twelve bytes of the buffer the caller never offered, and it never assigns `pdwUnreadable`, because `16 - 16 > 0` is false. The next example is an ordinary full read: `dwCount` 16, a 16-byte buffer, and 16 bytes read. The unreadable count again keeps whatever value arrived through the `ref` parameter, which is only correct if the caller happened to zero it. The unreadable count should always be set, and it should be measured against the request, not the array.

On the write side the damage is worse, because it changes target memory. If the memory window edits one byte and sends a larger buffer with `dwCount` 1, the present code writes every byte of that buffer starting at the address. The neighbouring bytes get overwritten with whatever stale content the buffer held.

The fix is the same for both methods. I work out how many bytes the request really covers: `dwCount`, but never more than `rgbMemory.Length`, since the interface cannot be trusted with a count the array cannot hold. Only that many bytes are then moved. A small static helper computes this with `Math.Min`, so both methods agree on the rule. I call it inside the existing `try` blocks. A null `rgbMemory` today fails on `Length` or inside the interface within the `try` and becomes `E_FAIL`, and computing the count in the same place keeps that outcome unchanged.

For reading, when the count equals the array's length I keep handing the caller's array to `ReadMemory` directly, exactly as now, so the common case costs nothing extra. When the count is smaller I read into a fresh array of exactly that size and copy the bytes the interface reports back into the front of `rgbMemory`. The bytes past the request stay untouched. I hold the interface's return value in a `long`. The old code cast it to `uint`, and an integral return type of any width up to `long` widens into `long` implicitly, so this compiles whatever the exact signature is. `Array.Copy` also has an overload taking a `long` length. Before using the value I clamp it to the range zero through the count. A negative return would otherwise wrap into an enormous `uint`, and a return larger than the request would make the unreadable count underflow.

After that, `pdwRead` is the clamped count and `pdwUnreadable` is the request minus that, assigned on every successful path. With `dwCount` 16, a 16-byte buffer and 10 bytes read, the new lines still give 10 and 6, the same as before. With `dwCount` 4, a 16-byte buffer and a fully readable address, the interface is asked for only 4 bytes, `pdwRead` becomes 4, `pdwUnreadable` becomes 0, and bytes 4 through 15 of the caller's buffer keep what they held. With a full 16-of-16 read, `pdwUnreadable` is now explicitly 0 rather than left alone.

For writing, when the count is smaller than the buffer I copy the first `count` bytes into a new array and hand that to `WriteMemory`, and otherwise I pass the caller's array as today. The `S_OK`, `S_FALSE` and `E_FAIL` results keep their meaning: true from the interface is success, false without an exception is `S_FALSE`, and an exception is `E_FAIL`.

A request for zero bytes needs a decision in both directions. There is nothing to transfer, so I return `S_OK` without calling the interface at all. For a read, that means `pdwRead` 0 and `pdwUnreadable` 0. Asking the target to read or write an empty range could only fail for reasons that have nothing to do with the request, and reporting success for an empty transfer matches what the caller asked for. The case is rare, but the old code would have written the whole buffer for it, so it is worth stating.

While I am reshaping both methods, their first dozen lines are identical: the `CONTEXT_INFO` query, the field check, the empty-string check and the decode. I move that block into one private method that returns an HRESULT and hands back the decoded address. Its behaviour is kept exactly. A failing `GetInfo` still throws through `ErrorHandler.ThrowOnFailure`, and a context without `CIF_ADDRESSABSOLUTE`, with an empty string, or with text `TryDecodeAddress` rejects still yields `E_FAIL`. The address is set to zero first so the out parameter is assigned even when the empty-string check short-circuits. Both methods then return that HRESULT unchanged whenever it is not `S_OK`. `ReadAt` still sets `pdwRead` to 0 before anything else, so the out parameter is assigned on the early-return paths as before.

I considered a different fix: keep passing the whole buffer and only report `Math.Min` of the result and `dwCount`. That would correct the numbers for reads but would still scribble past the request in the caller's buffer, and it does nothing for writes, which are the dangerous half. Slicing the request itself is the only approach that fixes both directions.

Nothing outside this object has to change. The program builds it from `Process.DebuggerInterface` through the same constructor, and `GetSize`, `TryDecodeAddress` and the interface calls keep their shapes. The file's header comment, which promises that the whole buffer is handed over, becomes false and is reworded. The comment inside `ReadAt` that explains the unreadable count in terms of the buffer is rewritten in terms of the request.

Tests should pin down several cases with a fake interface: a request smaller than the buffer, checking that the interface sees an array of exactly `dwCount` bytes and that the buffer's tail is untouched; a full read, checking that `pdwUnreadable` ends at 0 even when it started non-zero; a short read giving the request minus the bytes read; an interface reporting more bytes than requested, or a negative count, being clamped; a write with `dwCount` smaller than the buffer sending only the leading bytes; a `dwCount` larger than the buffer being capped at its length; and a zero-byte request in either direction returning `S_OK` without calling the interface.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes target memory for the memory window through the debugger interface. Each call
  * asks the memory context for its absolute address string, parses it as hex or decimal, and hands
- * the caller's whole buffer to the interface.
+ * the interface at most the number of bytes the caller requested, capped at the buffer's length.
  */
 using System;
 using System.Globalization;
@@ -31,29 +31,45 @@
 		public int ReadAt(IDebugMemoryContext2 pStartContext, uint dwCount, byte[] rgbMemory, out uint pdwRead, ref uint pdwUnreadable)
 		{
 			pdwRead = 0;
-			var info = new CONTEXT_INFO[1];
-			// A failing GetInfo throws here, while a context that leaves the absolute address
-			// unset gets E_FAIL.
-			ErrorHandler.ThrowOnFailure(pStartContext.GetInfo(enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE, info));
-			if((info[0].dwFields & enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE) != enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE)
+			long address;
+			int hr = ResolveAddress(pStartContext, out address);
+			if(hr != VSConstants.S_OK)
 			{
-				return VSConstants.E_FAIL;
-			}
-
-			long address;
-			if(string.IsNullOrEmpty(info[0].bstrAddressAbsolute) || !TryDecodeAddress(info[0].bstrAddressAbsolute, out address))
-			{
-				return VSConstants.E_FAIL;
+				return hr;
 			}
 
 			try
 			{
-				// The interface's return value is the count of bytes read, and the rest of the
-				// buffer counts as unreadable, so a 16-byte buffer with 10 bytes read gives 6. Any
-				// exception from the interface becomes E_FAIL.
-				pdwRead = (uint)DebuggerInterface.ReadMemory(address, rgbMemory);
-				if((uint)rgbMemory.Length - pdwRead > 0)
-					pdwUnreadable = (uint)rgbMemory.Length - pdwRead;
+				// Only dwCount bytes are requested, capped at the buffer's length. The interface's
+				// return value is the count of bytes read, clamped to the request, and the rest of
+				// the request counts as unreadable, so dwCount 16 with 10 bytes read gives 6. Bytes
+				// of the buffer past the request are left untouched. Any exception from the
+				// interface becomes E_FAIL.
+				uint count = ClampCount(dwCount, rgbMemory);
+				if(count == 0)
+				{
+					pdwUnreadable = 0;
+					return VSConstants.S_OK;
+				}
+
+				byte[] buffer = count == rgbMemory.Length ? rgbMemory : new byte[count];
+				long read = DebuggerInterface.ReadMemory(address, buffer);
+				if(read < 0)
+				{
+					read = 0;
+				}
+				else if(read > count)
+				{
+					read = count;
+				}
+
+				if(buffer != rgbMemory && read > 0)
+				{
+					Array.Copy(buffer, rgbMemory, read);
+				}
+
+				pdwRead = (uint)read;
+				pdwUnreadable = count - pdwRead;
 
 				return VSConstants.S_OK;
 			}
@@ -65,23 +81,32 @@
 
 		public int WriteAt(IDebugMemoryContext2 pStartContext, uint dwCount, byte[] rgbMemory)
 		{
-			var info = new CONTEXT_INFO[1];
-			ErrorHandler.ThrowOnFailure(pStartContext.GetInfo(enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE, info));
-			if((info[0].dwFields & enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE) != enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE)
+			long address;
+			int hr = ResolveAddress(pStartContext, out address);
+			if(hr != VSConstants.S_OK)
 			{
-				return VSConstants.E_FAIL;
-			}
-
-			long address;
-			if(string.IsNullOrEmpty(info[0].bstrAddressAbsolute) || !TryDecodeAddress(info[0].bstrAddressAbsolute, out address))
-			{
-				return VSConstants.E_FAIL;
+				return hr;
 			}
 
 			try
 			{
-				// S_FALSE means the interface returned false without throwing.
-				if(DebuggerInterface.WriteMemory(address, rgbMemory))
+				// Only the first dwCount bytes of the buffer are written, capped at its length, and
+				// a request for nothing succeeds without touching the target. S_FALSE means the
+				// interface returned false without throwing.
+				uint count = ClampCount(dwCount, rgbMemory);
+				if(count == 0)
+				{
+					return VSConstants.S_OK;
+				}
+
+				byte[] data = rgbMemory;
+				if(count < rgbMemory.Length)
+				{
+					data = new byte[count];
+					Array.Copy(rgbMemory, data, count);
+				}
+
+				if(DebuggerInterface.WriteMemory(address, data))
 				{
 					return VSConstants.S_OK;
 				}
@@ -91,6 +116,37 @@
 			{
 				return VSConstants.E_FAIL;
 			}
+		}
+
+		/// <summary>
+		/// Asks the memory context for its absolute address and decodes it. A failing GetInfo
+		/// throws, while a context that leaves the absolute address unset, or sets it to text that
+		/// does not decode, gets E_FAIL.
+		/// </summary>
+		private int ResolveAddress(IDebugMemoryContext2 context, out long address)
+		{
+			address = 0;
+			var info = new CONTEXT_INFO[1];
+			ErrorHandler.ThrowOnFailure(context.GetInfo(enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE, info));
+			if((info[0].dwFields & enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE) != enum_CONTEXT_INFO_FIELDS.CIF_ADDRESSABSOLUTE)
+			{
+				return VSConstants.E_FAIL;
+			}
+
+			if(string.IsNullOrEmpty(info[0].bstrAddressAbsolute) || !TryDecodeAddress(info[0].bstrAddressAbsolute, out address))
+			{
+				return VSConstants.E_FAIL;
+			}
+
+			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// The number of bytes a request covers: dwCount, but never more than the buffer holds.
+		/// </summary>
+		private static uint ClampCount(uint dwCount, byte[] rgbMemory)
+		{
+			return Math.Min(dwCount, (uint)rgbMemory.Length);
 		}
 
 		/// <summary>
